The edit-profile panel repeats the same logic in several places. The sex codes 1 and 2 are written once as a number when the panel opens and again as strings when it saves. Closing the panel (hide it, turn input off, report the result) is written out separately for cancel and for a successful save. Input validation and request sending are packed into one click handler. The marker objects are toggled by two near-identical loops.

I want each of these rules in exactly one place. Behaviour must not change: same toasts, same values sent, same callback results and order. This way a later change to the sex mapping or the close sequence cannot drift apart between copies.

The panel's job is small, but the same rules show up more than once. When `Show` runs it compares `ProxyPlayer.Instance.CurrentUserInfo.UserSex` with the literal 2 to decide which toggle to turn on. When a save goes out, the request builds `gender` as `_toggleGirl.isOn ? "2" : "1"`. The two spellings of the same mapping, one numeric and one string, are tied together only by a comment. If someone edits one and forgets the other, the panel would show the wrong toggle for a saved value, or send a code the server reads differently.

The second duplication is the way the panel finishes. `OnBtnCancelClick` hides the game object, clears `_handelAble` and invokes `_editorDone` with false. The success branch of `OnUpdateUserInfoDone` hides the game object and invokes `_editorDone` with true. It relies on `_handelAble` already being false, because the save click cleared it before the request. A comment explains that reliance. This is the same ending twice, and the copies differ only in the bool and in whether `_handelAble` is cleared.

`OnBtnSaveClick` does three jobs in one body. It guards on `_handelAble`, validates the nickname and the network with two early returns that each show a toast, and sends the request. The sending happens inside a lambda passed to `UIManager.Instance.OpenUI`, and that lambda also subscribes to the result event. Reading the method means holding all three jobs in mind at once. The lambda is the longest part and is the hardest to see at a glance.

Inside `SexState.ChangeState` there are two loops that differ only in the array they walk and whether they pass `bo` or `!bo`. Each loop has its own null check. This is the clearest mechanical duplication in the file.

For the sex codes I want two named constants, one for boy as 1 and one for girl as 2. `Show` compares `UserSex` with the girl constant. The value sent in the request comes from the same constants through `ToString()`, which for these small positive ints gives exactly "1" and "2", the strings sent today. I considered a single int property with a getter and a setter. But that setter would take whatever numeric type `UserSex` has, and that type is probably int but is not certain from these lines. A comparison with an int constant compiles for any numeric type, just as the existing `== 2` does. So I keep the comparison at the call site and pass a bool into a small method that selects the toggle.

That method takes over the body that `Show` has today. It turns on the girl toggle for true and the boy toggle otherwise, then calls `UpdateSexChooseState` directly. The direct call is still needed for the reason the existing comment gives. Setting `isOn` to a value it already has raises no `onValueChanged`, so the markers would otherwise stay stale when the panel opens with the same sex as last time. I move that comment along with the call. The reading side becomes a read-only property that yields the gender string from the girl toggle. The request builder uses it instead of the inline ternary.

For the ending I want one private method that takes the result bool, hides the panel, clears `_handelAble` and invokes `_editorDone?.Invoke`. Cancel calls it with false inside its existing `_handelAble` guard. The success branch calls it with true and then shows the toast as before. The order within the success path stays: hide, invoke the callback, then toast. Clearing `_handelAble` there is now explicit rather than assumed. The value is already false at that point, so nothing changes in behaviour, but the comment on that branch no longer needs to explain the assumption. I reword it to say input stays off until the next `Show`.

Validation moves into a method that returns bool. It shows the "昵称不能为空" toast and returns false on an empty nickname. It calls `CmdNetStageWarring.ShowNoneNetWorkToast` and returns false when `CheckNetStage` fails. Otherwise it returns true. The click handler then reads as one guard and an action: return if input is off or validation fails, clear `_handelAble`, open the loading UI. Because `||` short-circuits, validation only runs while input is on, which matches today's order: the `_handelAble` check came first and returned before any toast.

The body of the `OpenUI` lambda moves into its own method. The lambda becomes a call to it. That method keeps the subscription as its first statement, so the listener is still in place before `UpdateUserInfo` is called, and the comment explaining this moves with it. I keep the `pAuth` local exactly as it stands. It is unused here, but this is a reorganisation, and I do not want to change which properties are read during a save. The nickname is still read from `_inputNick.text` at send time, not at click time, so a value typed while the loading UI opens is treated as before.

The marker loops collapse into a private static helper on `SexState`. It takes an array and a bool, returns early on null, and otherwise sets each element active. `ChangeState` calls it once with `_showSelects` and `bo` and once with `_hideSelects` and `!bo`. The order is the same as today: shows first, then hides. That order only matters if the same object appears in both arrays, and in that case the last write wins just as before.

Some things deliberately stay as they are. `Awake` and `OnDestroy` mirror each other, but folding them into one method with a bind flag would swap plain symmetric calls for a branch, and it would not be simpler. The failure branch of `OnUpdateUserInfoDone`, which sets `_handelAble` back to true and shows the toast only when `DealLoginException` returns false, has a single copy and does not change. `OnBackPressed` still calls `OnBtnCancelClick`. The layout code elsewhere in the program calls `_editUser.OnBackPressed()`, so that public name and its behaviour have to stay, and they do. `Show` keeps its signature.

To check that the logic is unchanged, take a stored `UserSex` of 2. Today `Show` turns on `_toggleGirl`, and if the user saves without touching the toggles, `gender` is "2". With the constants, the comparison with the girl constant is true, the girl toggle is turned on, and the property yields 2 converted to "2". Take a stored value of 0. Today the `else` turns on `_toggleBoy` and the save sends "1". Afterwards the comparison is false, the boy toggle is turned on, and the property yields "1". Values other than 2 still fall to boy, as the comment in `Show` says.

For the ending, a cancel while `_handelAble` is true hides the panel, clears the flag and reports false, exactly as now. A second tap finds the flag false and does nothing. After a successful result the panel hides, the flag is false, the callback gets true, and then the server message is shown as a toast. After a failed result the flag is set true again and the save button works again. With an empty nickname the toast appears and `_handelAble` stays true, so the user can type and retry. That matches the current early return.

A test should pin down the mapping in both directions. It should cover 2 producing the girl toggle and the "2" string, and any other value producing boy and "1". It should cover cancel reporting false once and ignoring repeat taps, and success reporting true before the toast. It should check that an empty nickname never opens the loading UI. A test for `SexState` should cover a null array on either side without throwing, and confirm that the show objects follow `bo` while the hide objects follow its negation.

@@ -27,6 +27,13 @@
     [SerializeField] private SexState _grilSelect;
 
     /// <summary>
+    /// Sex codes used by the stored user info and sent with the update; any stored value other
+    /// than SexGirl is treated as boy.
+    /// </summary>
+    private const int SexBoy = 1;
+    private const int SexGirl = 2;
+
+    /// <summary>
     /// Set by Show and invoked with false on cancel or true after a successful save; it may be
     /// null, hence the ?.Invoke.
     /// </summary>
@@ -57,9 +64,19 @@
         _editorDone = editorDone;
         // The nickname starts empty each time, so Save is refused until the user types one.
         _inputNick.text = null;
-        // A stored value of 2 selects the girl toggle and any other value selects boy; Save writes
-        // back "2" or "1" to match.
-        if (ProxyPlayer.Instance.CurrentUserInfo.UserSex == 2)
+        // A stored SexGirl selects the girl toggle and any other value selects boy; Save sends
+        // back the matching code through SelectedGender.
+        SelectSex(ProxyPlayer.Instance.CurrentUserInfo.UserSex == SexGirl);
+        _handelAble = true;
+    }
+
+    /// <summary>
+    /// Turns on the girl toggle when girl is true and the boy toggle otherwise, then refreshes
+    /// the markers.
+    /// </summary>
+    private void SelectSex(bool girl)
+    {
+        if (girl)
         {
             _toggleGirl.isOn = true;
         }
@@ -70,7 +87,14 @@
         // Setting isOn to a value it already has raises no onValueChanged event, so the markers
         // are refreshed here directly.
         UpdateSexChooseState();
-        _handelAble = true;
+    }
+
+    /// <summary>
+    /// The sex code sent with the update: SexGirl while the girl toggle is on, SexBoy otherwise.
+    /// </summary>
+    private string SelectedGender
+    {
+        get { return (_toggleGirl.isOn ? SexGirl : SexBoy).ToString(); }
     }
 
     private void UpdateSexChooseState()
@@ -88,10 +112,18 @@
     {
         if (_handelAble)
         {
-            gameObject.SetActive(false);
-            _handelAble = false;
-            _editorDone?.Invoke(false);
-        }
+            Finish(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel, turns input off and reports the result to the Show caller.
+    /// </summary>
+    private void Finish(bool saved)
+    {
+        gameObject.SetActive(false);
+        _handelAble = false;
+        _editorDone?.Invoke(saved);
     }
 
     public void OnBackPressed()
@@ -113,19 +145,8 @@
 
     private void OnBtnSaveClick()
     {
-        if (!_handelAble)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(_inputNick.text))
-        {
-            CommonUtil.ShowToast("昵称不能为空");
-            return;
-        }
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
+        if (!_handelAble || !CheckInput())
+        {
             return;
         }
 
@@ -133,18 +154,38 @@
         // pending.
         _handelAble = false;
         //保存
-        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, ui =>
-        {
-            // Subscribed just before the request is sent, so the handler is in place when the
-            // result is broadcast.
-            BroadcastManager.AddListener<NetResultData>((ushort)EGameEvent.UpdateUserInfoResult, OnUpdateUserInfoDone);
-
-            var pAuth = ProxyPlayer.Instance.CurrentUserInfo.PAuth;
-            var nickName = _inputNick.text;
-            var birthday = ProxyPlayer.Instance.CurrentUserInfo.Birthday;//保持生日 不变
-            var gender = _toggleGirl.isOn ? "2" : "1";
-            ProxyPlayer.Instance.UpdateUserInfo(nickName, birthday, gender);
-        });
+        UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, ui => SendUpdateRequest());
+    }
+
+    /// <summary>
+    /// Checks the nickname and then the network, showing a toast for the first failure.
+    /// </summary>
+    private bool CheckInput()
+    {
+        if (string.IsNullOrEmpty(_inputNick.text))
+        {
+            CommonUtil.ShowToast("昵称不能为空");
+            return false;
+        }
+        if (!CmdNetStageWarring.CheckNetStage())
+        {
+            CmdNetStageWarring.ShowNoneNetWorkToast();
+            return false;
+        }
+        return true;
+    }
+
+    private void SendUpdateRequest()
+    {
+        // Subscribed just before the request is sent, so the handler is in place when the
+        // result is broadcast.
+        BroadcastManager.AddListener<NetResultData>((ushort)EGameEvent.UpdateUserInfoResult, OnUpdateUserInfoDone);
+
+        var pAuth = ProxyPlayer.Instance.CurrentUserInfo.PAuth;
+        var nickName = _inputNick.text;
+        var birthday = ProxyPlayer.Instance.CurrentUserInfo.Birthday;//保持生日 不变
+        var gender = SelectedGender;
+        ProxyPlayer.Instance.UpdateUserInfo(nickName, birthday, gender);
     }
 
     private void OnUpdateUserInfoDone(NetResultData result)
@@ -155,12 +196,10 @@
 
         //防止异常，关闭加载菊花图，通知菊花图关闭防止关闭失败
         UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-        // On success _handelAble stays false because the panel is hidden; the next Show sets it
-        // again.
+        // On success the panel is hidden and input stays off; the next Show turns it on again.
         if (result.ErrorCode == EERRORCODE.RequestSuccess)
         {
-            gameObject.SetActive(false);
-            _editorDone?.Invoke(true);
+            Finish(true);
             CommonUtil.ShowToast(result.Msg);
             return;
         }
@@ -186,19 +225,19 @@
 
         public void ChangeState(bool bo)
         {
-            if (_showSelects != null)
+            SetActiveAll(_showSelects, bo);
+            SetActiveAll(_hideSelects, !bo);
+        }
+
+        private static void SetActiveAll(GameObject[] objects, bool active)
+        {
+            if (objects == null)
             {
-                for (int i = 0; i < _showSelects.Length; i++)
-                {
-                    _showSelects[i].SetActive(bo);
-                }
+                return;
             }
-            if (_hideSelects != null)
+            for (int i = 0; i < objects.Length; i++)
             {
-                for (int i = 0; i < _hideSelects.Length; i++)
-                {
-                    _hideSelects[i].SetActive(!bo);
-                }
+                objects[i].SetActive(active);
             }
         }
     }
